The workshop menu can end up listening to the same workshop's recipe changes more than once, because being given a workshop and being enabled each start listening regardless of what is already in place. Stopping then takes only one listener away, so a hidden menu, or one showing another workshop, still reacts to the old one. The menu should listen to at most one workshop, once, and stop completely.

RegisterEvents runs from two places: the end of the Workshop setter, right after RecipeUpdate, and OnEnable. Each call adds RecipeUpdate to RecipesChanged as long as Workshop is set, with no regard for whether the handler is already attached. UnregisterEvents takes away one handler per call. The pair only balances if the setter always runs while the component is enabled. Nothing in these lines ensures that: a menu under an inactive parent can be given a workshop first and get its OnEnable later.

Take a workshop A assigned while the menu is inactive. Today the setter attaches one handler, OnEnable attaches a second, and a single RecipesChanged from A runs RecipeUpdate twice. OnDisable then leaves one handler behind, so the hidden menu still syncs its list. If the menu moves to workshop B while both handlers are attached, one removal leaves A with a handler that refreshes a menu now showing B. With the new lines, OnEnable finds that A is already the subscribed workshop and returns, one event gives one refresh, and OnDisable brings the count to zero.

The cause is that both methods infer the subscription from Workshop, which says what the menu shows and not what it listens to. I want a separate record, _subscribedWorkshop, written only where the handler is attached or detached. A simpler option is to do a -= just before every += in RegisterEvents. That stops the doubling, but removal would still depend on Workshop, and its !Workshop test also counts a destroyed Unity object as missing. Another option is to subscribe only in OnEnable, but then a workshop assigned while the menu is inactive could change its recipes unnoticed before the menu appears, since OnEnable does no refresh. Keeping the setter's subscription avoids that.

The comparisons on the record need ReferenceEquals. WorkshopModule is probably a Unity object, and Unity's own equality treats a destroyed instance as null, which would skip the removal and leave the record pointing at it. Detaching a handler from a destroyed instance should be safe if RecipesChanged is an ordinary C# event, which its use here suggests but which is worth checking. RegisterEvents also releases whatever is recorded before attaching to a different workshop, so the one-subscription rule holds within that method and does not rely on the order of its callers. UnregisterEvents clears the record, which makes a second call harmless.

MenuGUIManager calls Activate and Dismiss with a workshop, and RecipeGUI crafts through the Workshop property; none of those members needs to change. A test should assign a workshop while the menu is inactive, enable it, raise RecipesChanged once and expect one refresh, then disable it and expect none. A second case should switch from A to B after the same start and check that A no longer triggers anything. Enabling and disabling with no workshop assigned should remain a quiet no-op.

@@ -18,6 +18,9 @@
         [SerializeField] RecipeGUI _recipeGUIPrototype;
 
         WorkshopModule _workshop;
+        // The workshop whose RecipesChanged currently calls RecipeUpdate, null when there is none.
+        // It is kept apart from _workshop, which only says what the menu shows.
+        WorkshopModule _subscribedWorkshop;
         PopulatedList<Recipe> _recipeList;
 
         public WorkshopModule Workshop
@@ -39,6 +42,8 @@
                     _outputInventoryGUI.SetInventory( _workshop.Output );
                 }
                 RecipeUpdate();
+                // This can run before the component is enabled. OnEnable then finds the
+                // subscription in place and adds no second one.
                 RegisterEvents();
             }
         }
@@ -78,7 +83,8 @@
 
         void OnEnable()
         {
-            // The component re-subscribes when it is enabled and unsubscribes when it is disabled.
+            // The component subscribes when it is enabled, unless it already is subscribed, and
+            // unsubscribes when it is disabled.
             RegisterEvents();
         }
 
@@ -89,18 +95,24 @@
 
         void RegisterEvents()
         {
-            if ( !Workshop )
+            if ( !Workshop || ReferenceEquals( _subscribedWorkshop, Workshop ) )
                 return;
 
+            // At most one workshop is subscribed to at any time.
+            UnregisterEvents();
             Workshop.RecipesChanged += RecipeUpdate;
+            _subscribedWorkshop = Workshop;
         }
 
         void UnregisterEvents()
         {
-            if ( !Workshop )
+            // ReferenceEquals, because Unity's own comparison treats a destroyed workshop as null
+            // and would leave the handler attached to it.
+            if ( ReferenceEquals( _subscribedWorkshop, null ) )
                 return;
 
-            Workshop.RecipesChanged -= RecipeUpdate;
+            _subscribedWorkshop.RecipesChanged -= RecipeUpdate;
+            _subscribedWorkshop = null;
         }
     }
 }
